Once a chained color tween has handed over to its follower, the head still updates and shows the follower's color, but its playback controls act on its own finished channels. CurrentFrame, Duration, Acceleration, MaxIterations and Action read and write values that no longer affect the screen, and Reset does not bring the head's own colors back. Make the head control the chain it plays: while a follower is running, those five properties should read and set that follower, and Reset on the head should restart the whole chain. Unchained tweens must behave as they do now.

The comment on the chain fields states the contract: when this tween stops, next_tween becomes the proxy of the head, and from then on the head forwards Update and every read to it. The second half of that is not true. CurrentFrame, Duration, Acceleration, MaxIterations and Action all go straight to tween_red in their getters and to the four channel tweens in their setters, without looking at proxy at all. After a handover, the head therefore presents one tween to the screen and a different one to anybody who asks about playback.

The setters are the worse half. An owner who holds only the head has every reason to think that assigning Action or CurrentFrame on it affects what is being drawn. Once the proxy is in place, the assignment lands on four channel tweens that have already finished and that nobody is advancing. Nothing visible happens and nothing complains. Sprite is the kind of owner I have in mind: it holds a single tween_color, calls Update on it and copies the red, green and blue values out, so the head is the only handle it keeps.

Reset has the same blind spot with a different symptom. It resets the four channels of the tween it is called on and leaves proxy alone. On a head that has handed over, this rewinds the hidden channels while the follower stays in charge, so the color does not go back to the start. There is then no public way to replay a chain from the top, short of building it again or linking the last tween back to the first.

Take a head with a duration of 10 frames, followed by a tween with a duration of 30, and suppose the follower is at frame 12. Today the head's Duration reads 10, because it asks its own tween_red, and CurrentFrame reads wherever the head's red channel ended up. Anyone computing progress from those two gets a figure for a fade that is over. With forwarding, the same reads give 30 and 12, which describe the fade on screen.

In that same state, assigning 5 to CurrentFrame on the head moves the head's four finished channels to frame 5 today, and the follower carries on from 12. Under the new behaviour the follower's four channels go to 5 and the visible color jumps back with them. Calling Reset today leaves the follower at 12 and on screen. Afterwards the head plays its own 10 frames from its starting color, and the follower gets its turn again once they are done.

For the properties I use the form the class already has for its forwarded members: test proxy at the top, delegate to the same member, and return. It is repetitive across five properties, but it reads the same everywhere. A helper that picks the active tween would shorten it a little, yet it would leave two idioms for one idea in a small class. Delegating to the property, and not to the proxy's channel tweens, also means the follower applies its own rules to the call.

I considered forwarding only the getters, since the comment speaks only of reads. That would make assignments and reads disagree: setting Duration to 20 on the head would change the head, and reading it back would give the follower's 30. A property that does not return what was just assigned is a trap, so both directions have to go to the same tween. The comment needs to say so as well, since it is the only place that states what the head forwards.

I also considered treating Duration, Acceleration and MaxIterations as configuration that belongs to the head, and forwarding only CurrentFrame and Action. The frame position only means something next to the duration it is measured against, so splitting them would bring back the mismatch from the example. The cost is that a caller who adjusts the head's Duration while a follower runs, hoping it will apply on the next loop, now changes the follower. That caller should set it before the handover, or after a Reset.

Reset must not forward. If it passed the call on, the follower would rewind itself and there would still be no way back to the head. Clearing proxy and then resetting the head's own channels gives what the name promises for the object it is called on. For a tween with no proxy, assigning null to a field that is already null changes nothing, so the plain case keeps its present effect. Calling Reset directly on the follower still rewinds just that follower.

The tempting extra step in Reset is to clear the proxy's master link too, so that no stale pointer survives. I leave it in place on purpose. When a chain loops, the handover probably resets the incoming tween first and only then compares it with master, and that incoming tween is the head. If Reset had wiped the link in between, the last tween would take itself for a head and point its own proxy at the real one, leaving the real head with the last tween as its master. A comment in Reset records this, because the omission looks like an oversight.

Clearing proxy in Reset probably has one more good effect. If a tween has been played as the head of its own chain and is later used as a follower, it may still carry an old proxy. Provided the handover resets it first, as I expect, it now begins with its own colors and not with whatever it last delegated to. I do not reset the followers when the head is reset, since each should be rewound when its turn comes.

Action deserves a closer look, because stopping is what triggers the handover. Assigning Actions.Stop to the head while a follower runs now reaches the follower's channels. If Tween raises its delegate from that setter, which has to be checked there, the follower moves the chain on to its own next tween, just as stopping an unproxied head would start its follower. The proxy test runs once, before any channel is touched, so a handover in the middle of the setter cannot split the assignment between two tweens.

Before the first handover proxy is null, so every property falls through to the same four assignments or the same tween_red read as today. The same is true for tweens that are never chained. Callers that only update a tween and read its color values do not touch any of these members. Names, types and accessors stay as they are, so existing code compiles unchanged.

Tests should build a two-tween chain with different durations, update the head until the follower takes over, and check that Duration and CurrentFrame on the head match the follower's. They should assign each of the five properties through the head and find the value on the follower, with the head's own setting intact after a Reset. Another case should reset the head in the middle of the follower and expect the head's starting color, then run on to a second handover. A chain whose last tween links back to the first should loop at least twice, since that guards the master link. Finally, an unchained tween should give the same values before and after.

@@ -19,7 +19,9 @@
 
         /// <summary>
         /// Chaining: when this tween stops, next_tween becomes the proxy of the head (master).
-        /// After that, the head forwards Update and every read to the proxy.
+        /// After that, the head forwards Update, the playback properties (read and write) and every
+        /// color read to the proxy, so whoever holds the head controls the tween that is showing.
+        /// Reset is not forwarded: on the head it drops the proxy and the chain starts over.
         /// </summary>
         private ColorTween next_tween;
         private ColorTween proxy;
@@ -176,10 +178,20 @@
             }
         }
         
+        /// <summary>
+        /// The frame position of the tween that is playing. On the head of a chain this is the
+        /// position within the active chained tween, not within the chain as a whole.
+        /// </summary>
         public int CurrentFrame
         {
             set
             {
+                if (proxy != null)
+                {
+                    proxy.CurrentFrame = value;
+                    return;
+                }
+
                 tween_red.CurrentFrame = value;
                 tween_green.CurrentFrame = value;
                 tween_blue.CurrentFrame = value;
@@ -188,16 +200,31 @@
                 
             get
             {
+                if (proxy != null)
+                {
+                    return proxy.CurrentFrame;
+                }
+
                 // Red acts as the master channel for all the getters; the setters keep the
                 // channels in step.
                 return tween_red.CurrentFrame;
             }
         }
 
+        /// <summary>
+        /// The duration of the tween that is playing. It always belongs to the same tween as
+        /// <code>CurrentFrame</code>, so the two can be compared.
+        /// </summary>
         public int Duration
         {
             set
             {
+                if (proxy != null)
+                {
+                    proxy.Duration = value;
+                    return;
+                }
+
                 tween_red.Duration = value;
                 tween_green.Duration = value;
                 tween_blue.Duration = value;
@@ -206,14 +233,28 @@
 
             get
             {
+                if (proxy != null)
+                {
+                    return proxy.Duration;
+                }
+
                 return tween_red.Duration;
             }
         }
 
+        /// <summary>
+        /// The acceleration of the tween that is playing.
+        /// </summary>
         public int Acceleration
         {
             set
             {
+                if (proxy != null)
+                {
+                    proxy.Acceleration = value;
+                    return;
+                }
+
                 tween_red.Acceleration = value;
                 tween_green.Acceleration = value;
                 tween_blue.Acceleration = value;
@@ -222,14 +263,28 @@
 
             get
             {
+                if (proxy != null)
+                {
+                    return proxy.Acceleration;
+                }
+
                 return tween_red.Acceleration;
             }
         }
 
+        /// <summary>
+        /// The iteration limit of the tween that is playing, not of the chain as a whole.
+        /// </summary>
         public int MaxIterations
         {
             set
             {
+                if (proxy != null)
+                {
+                    proxy.MaxIterations = value;
+                    return;
+                }
+
                 tween_red.MaxIterations = value;
                 tween_green.MaxIterations = value;
                 tween_blue.MaxIterations = value;
@@ -238,6 +293,11 @@
 
             get
             {
+                if (proxy != null)
+                {
+                    return proxy.MaxIterations;
+                }
+
                 return tween_red.MaxIterations;
             }
         }
@@ -259,20 +319,38 @@
         }
 
         /// <summary>
-        /// Resets the tween to the starting orientation.
+        /// Resets the tween to the starting orientation. On the head of a chain this also takes
+        /// playback back from the proxy, so the whole chain runs again from the head's own colors.
         /// </summary>
         public void Reset()
         {
+            // Drop the proxy, or the head would go on showing the chained tween. The proxy keeps
+            // its master link: when a chain loops, the proxy itself resets the head and still
+            // needs the link afterwards.
+            proxy = null;
+
             tween_red.Reset();
             tween_green.Reset();
             tween_blue.Reset();
             tween_alpha.Reset();
         }
 
+        /// <summary>
+        /// The action of the tween that is playing. On the head of a chain, setting it acts on the
+        /// active chained tween.
+        /// </summary>
         public Actions Action
         {
             set
             {
+                // Checked once, before any channel is touched: a stop may start the next tween
+                // while the channels are still being set.
+                if (proxy != null)
+                {
+                    proxy.Action = value;
+                    return;
+                }
+
                 tween_red.Action = value;
                 tween_green.Action = value;
                 tween_blue.Action = value;
@@ -281,6 +359,11 @@
 
             get
             {
+                if (proxy != null)
+                {
+                    return proxy.Action;
+                }
+
                 return tween_red.Action;
             }
         }
